A flickering light draws one random curve when the flicker starts and then replays it for as long as it runs, so with a short cycle a player standing near a torch can see the same pattern repeating. Let designers opt a light into a flicker that varies from one cycle to the next, with no visible jump between cycles. Lights that don't opt in must behave as they do now.

StartFlickeringLight calls ResampleKeys once, before the loop. After that, the outer loop only resets t to 0 and evaluates the same curve again. With the default cycleDuration of 2 seconds and a steady 0.02 second frame, t moves by 0.01 per frame, so about a hundred intensities play and then the same hundred play again, for as long as the coroutine lives. The values are random, but the repetition isn't hidden, and raising cycleDuration only stretches the same pattern and slows the flicker down with it.

The natural moment for a new curve is when the inner loop ends, since t is about to go back to 0 there. Calling ResampleKeys alone at that point isn't enough, because a fresh random curve has no reason to begin where the last one stopped. Take startVal 1, flickrIntensity 0.5 and reduced 1. If the finished curve ends on 0.4, the light sits close to 1.2. If the next curve happens to open on -0.6, the light drops to 0.7 in a single frame. So I read the last key's value first, resample, and then write that value into the new curve's end keys. In the same example the next cycle opens at 0.4, which gives 1.2 again, and only the keys between the ends differ.

I pin both ends rather than just the first. Leaving the last key free would let the level wander more, but if someone unticks the option while the light is playing, the current curve goes back to looping on itself and would jump at every restart. The cost is that the light passes through the same level once per cycle. I accept that, because everything in between changes. With only two keys, both are ends, so the curve is flat and the option has nothing to vary.

The option is off by default, so the lights that Brasero stops and restarts keep replaying one curve per start, and a light added from code with only its mesh assigned, which has autoStart off as well, still doesn't start flickering on its own. It also keeps the extra random draws and allocations away from lights that don't need them, which matters when cycleDuration is very short and a redraw could come almost every frame. The comment saying that t restarts on the same curve stops being true in general, so it has to mention the option. One thing still to check is whether any caller restarts a flicker that is already running: two coroutines would share the curve, and one could replace it halfway through the other's cycle.

A test should run a light past the end of a cycle in both modes. With the option off, equal values of t should give equal intensities in both cycles. With it on, and more than two keys over a non-empty random range, the first and last key values should carry over exactly while the inner keys are redrawn. Unticking the option during play should leave the current curve looping without a step.

@@ -28,6 +28,8 @@
     public bool autoStart = false;
     [Tooltip("How long before looping back to the beginning of the curve")]
     public float cycleDuration = 2.0f;
+    [Tooltip("Draw a new random curve after each cycle instead of replaying the same one. It involves Random calls at the end of every cycle")]
+    public bool resampleEachCycle = false;
     public int keysCount = 10;
     [Tooltip("The value around which the intensity will be randomized")]
     public float startVal = 1.0f;
@@ -197,7 +199,8 @@
             while (Application.isPlaying)
             {
                 float t = 0f;
-                // t runs from 0 to 1 over cycleDuration seconds, then restarts on the same curve.
+                // t runs from 0 to 1 over cycleDuration seconds, then restarts on the same curve,
+                // or on a new one if resampleEachCycle is set.
                 float cycleInv = 1f / cycleDuration;
 
                 while (t < 1f)
@@ -208,10 +211,37 @@
                     t += (Time.deltaTime * cycleInv);
                     yield return null;
                 }
+
+                if (resampleEachCycle)
+                {
+                    ResampleKeysForNextCycle();
+                }
             }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Draws a new curve whose two ends keep the value the finished curve ended on, so the
+    /// intensity does not jump between cycles. The last key is pinned as well as the first, so the
+    /// curve still loops cleanly if resampleEachCycle is switched off while it plays.
+    /// </summary>
+    private void ResampleKeysForNextCycle()
+    {
+        float endValue = curve[curve.length - 1].value;
+
+        ResampleKeys();
+
+        int lastIndex = curve.length - 1;
+        Keyframe firstKey = curve[0];
+        Keyframe lastKey = curve[lastIndex];
+
+        firstKey.value = endValue;
+        lastKey.value = endValue;
+
+        curve.MoveKey(0, firstKey);
+        curve.MoveKey(lastIndex, lastKey);
     }
 
     /// <summary>
